The ghost event reward response only understands rewards sent as a plain array. A list with gaps in its numbering can arrive as a map from index to reward, and building the response then fails with a NullReferenceException, so neither the rewards nor the rest of the response can be used. Please accept that form too, with indexes given either as integers or as decimal text, and present the rewards in ascending index order. Plain arrays must keep their received order, an empty collection must still give an empty list, and the comments should describe both forms.

The reward branch takes the value stored under ValdezoEventReward and casts it with "as object[]". It then walks the result and builds one ValdezoEventReward per entry. The cast is the weak point: when the value is anything but an object array, it quietly gives null, and the foreach on the next line throws a NullReferenceException. The comment above it says that the value must be an object array, so the limit is known, but the failure says nothing about the shape that caused it.

The other shape worth supporting is a map from index to reward. Serialisers that treat lists and maps as one type probably emit an array only while the indexes run without gaps, and switch to a map once an entry has been filtered out. The rewards inside are the same dictionaries either way. Since this class turns the wire form into typed objects, it is the right place to absorb the difference, and code reading ValdezoEventReward should still receive an ordinary list.

Take a value with boxed integer keys 3 and 1, holding rewards A and B respectively. Under the present lines the cast yields null and the constructor throws before SetProperty is reached for that key. Under the new lines the map is recognised, its entries are sorted by index, and the list holds B followed by A. An object array holding A then B gives A then B both before and after, because an array never goes through the sorting step.

Order is the main design decision. I could simply enumerate the map's values, which is shorter, but Dictionary makes no promise about enumeration order, so the result would rest on an implementation detail. The index is the only ordering information the map reliably carries, so I sort on it. The comparison has to be numeric: with text keys "10", "9" and "2", a string comparison would put "10" first, whereas parsing them gives 2, 9, 10.

Keys need some care because their runtime type depends on the unpacker. Integers may be boxed in several widths, so a direct cast to int would fail on a boxed byte or long; Convert.ToInt64 accepts all of those types. Text keys arrive as byte arrays elsewhere in this payload, so I decode them with ConvertUtility.ConvertByteToStringEncode, the same helper that the header comment's key decoding relies on, and then parse the text as a long. Both conversions use the invariant culture, so device settings do not affect the reading of an index. That is why System.Globalization has to be imported.

A map whose keys are field names is not an indexed list; it might be one bare reward. I do not want to guess at that and wrap it in a list, because nothing here says the server means it that way. Such a value still fails, but the exception changes: parsing a non-numeric key throws a FormatException where today the null array causes a NullReferenceException. I think that is acceptable, since the new error points at the key, and no working response is affected. A value that is neither map nor array, including null, still reaches the foreach as null and throws as it does now.

The conversion moves into a private static helper, with the sorting and the key reading in two smaller ones. Keeping it all in the constructor would bury the key dispatch under a second loop and a sort. With the helpers, the branch has a single line that builds the list, and SetProperty still receives the same key and the same list type. Both shapes also share one loop that constructs the rewards, so an entry is treated identically whichever way it arrived. An entry that is not a dictionary is still handed to the ValdezoEventReward constructor as null.

DataManager holds one of these objects and creates one with a null argument when none is stored. That fallback carries no reward value, so it has nothing to send through the new conversion, and the type it returns is unchanged. The helpers are private, so nothing new is offered to other code. The comments do need to change: the file header speaks only of a reward array in wire order, and the summary on the reward field should state the order for each form.

A test should pin down the integer-keyed map with keys 3 and 1, and the text-keyed map with "10", "9" and "2", checking the resulting order in each. It should also confirm that an array keeps its received order and that an empty array and an empty map each give an empty, non-null list. A last case should check that a map with a non-numeric text key throws a FormatException, so that nobody later turns it into a silently empty list. The keys for the text cases should be built as byte arrays in whatever encoding ConvertUtility expects, which still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Builds the response model for fetching all ghost event rewards. Each byte-array key is decoded,
- * the event dictionary becomes a ValdezoEvent, and the reward array becomes a list of
- * ValdezoEventReward in wire order. Any other entry is passed to SetProperty as it stands.
+ * the event dictionary becomes a ValdezoEvent, and the rewards become a list of
+ * ValdezoEventReward. Rewards may arrive as an array, kept in wire order, or as a map from
+ * index to reward, put in ascending index order. Any other entry is passed to SetProperty as
+ * it stands.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Valdezo.Utility;
 
@@ -28,6 +31,7 @@
 
     /// <summary>
     /// アルトイベントリワード情報
+    /// (配列は受信順、インデックス付きマップはインデックス昇順)
     /// </summary>
     [UnityEngine.SerializeField]
     List<ValdezoEventReward> valdezoEventRewardList;
@@ -50,14 +54,7 @@
             }
             else if (key == "ValdezoEventReward")
             {
-                List<ValdezoEventReward> aValdezoEventRewardList = new List<ValdezoEventReward> { };
-                // The value must be an object array; an empty array yields an empty, non-null
-                // list.
-                object[] list = data.Value as object[];
-                foreach (object entry in list)
-                {
-                    aValdezoEventRewardList.Add(new ValdezoEventReward(entry as Dictionary<object, object>));
-                }
+                List<ValdezoEventReward> aValdezoEventRewardList = CreateRewardList(data.Value);
                 // The key matches the property name ValdezoEventReward rather than the
                 // List-suffixed field.
                 SetProperty(key, aValdezoEventRewardList);
@@ -70,6 +67,48 @@
             }
         }
     }
+
+    #region リワード変換
+    /// <summary>
+    /// リワード値(配列またはインデックス付きマップ)をリストに変換
+    /// </summary>
+    private static List<ValdezoEventReward> CreateRewardList(object value)
+    {
+        // A value that is not a map must be an object array. An empty array or map yields an
+        // empty, non-null list.
+        Dictionary<object, object> map = value as Dictionary<object, object>;
+        object[] list = map != null ? SortByIndex(map) : value as object[];
+        List<ValdezoEventReward> rewardList = new List<ValdezoEventReward>();
+        foreach (object entry in list)
+        {
+            rewardList.Add(new ValdezoEventReward(entry as Dictionary<object, object>));
+        }
+        return rewardList;
+    }
+
+    private static object[] SortByIndex(Dictionary<object, object> map)
+    {
+        List<KeyValuePair<long, object>> indexed = new List<KeyValuePair<long, object>>();
+        foreach (var data in map)
+        {
+            indexed.Add(new KeyValuePair<long, object>(ConvertToIndex(data.Key), data.Value));
+        }
+        indexed.Sort((a, b) => a.Key.CompareTo(b.Key));
+        return indexed.ConvertAll(pair => pair.Value).ToArray();
+    }
+
+    private static long ConvertToIndex(object key)
+    {
+        // Text keys arrive as byte arrays, integer keys as boxed integers of any width.
+        byte[] encoded = key as byte[];
+        if (encoded != null)
+        {
+            string text = ConvertUtility.ConvertByteToStringEncode(encoded);
+            return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        return Convert.ToInt64(key, CultureInfo.InvariantCulture);
+    }
+    #endregion リワード変換
 
     #region Reaponseプロパティ
     public ValdezoEvent ValdezoEvent
